The part of Apply that registers a sensor and adds its routes is harder to follow than it should be. Attribute values pass through placeholder strings declared well before they are used, and the handling of entries that convert to null depends on a jump out of the success branch. Simplify it so the slot order and both outcomes read directly, with registration, routing and logging unchanged.

For each entry, Apply calls BuildValue and, when the sensor is not null, declares four strings set to "" before it registers anything. The inner loop then overwrites all four for every attribute and passes them to SetRoute. The empty strings are never read, because each variable is assigned again before the call. They add a second vocabulary, attrExtra, attrFirst and attrSecond, for what are simply slots 2, 0 and 1 of the array. The one fact that matters here, that slot 2 goes ahead of slots 0 and 1, has to be pieced together from three assignments and a call.

The second awkward point is the null case. The success branch ends in continue, and the LogError call sits after the if block, so it is only correct because of that jump. If someone dropped the continue, every registered sensor would also be logged as a failure. These are two outcomes of one test, so I want them written as if and else. I could invert the condition and put the logging first with its own continue, but that re-indents the whole registration path and still leans on a jump. An else keeps the registration code where it is and makes the exclusivity structural.

For the routes I drop the four strings, keep one local for the attribute's array, and index it right in the SetRoute arguments. I considered a separate method for adding routes, but the loop body comes down to two statements, so a method would mostly add a signature to read. The existing comment about slot order is still true and stays beside the call, and the comment that only explains the placeholders goes away with them.

Take an attribute with key "k" and the array "a", "b", null. Today attrKey becomes "k", attrExtra null, attrFirst "a" and attrSecond "b", so the call is SetRoute(sensor, "k", null, "a", "b"). With the array indexed in place the arguments are the same five values in the same positions. For an entry whose sensor is null, today the if is skipped and LogError runs once with entry.Key appended; with the else it still runs once with the same text, and neither RegisterItem nor SetRoute is called.

Order of evaluation deserves care. C# evaluates arguments left to right, so the key is still read first, then slot 2, slot 0 and slot 1, and an array that is too short still fails on slot 2 before SetRoute is entered. RegisterItem still precedes the routes. A test should pin down that order, the exact arguments for an array with only slot 0 filled, and that a null conversion produces one log call while the following entries are still processed. That probably needs a substitute broker, and whether MessageBroker allows one still has to be checked.

@@ -55,32 +55,25 @@
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if (sensor != null)
                 {
-                    // Reset for each sensor and overwritten for each attribute. They only name the
-                    // three array slots before they are handed to SetRoute.
-                    var attrKey = "";
-                    var attrExtra = "";
-                    var attrFirst = "";
-                    var attrSecond = "";
                     // The sensor goes to RegisterItem before its routes are added, so each
                     // SetRoute below receives an object already passed to RegisterItem.
                     broker.RegisterItem(sensor);
                     foreach (var attribute in entry.Attributes)
                     {
-                        attrKey = attribute.Key;
                         // Slot 2 is passed before slots 0 and 1. For the GetEntry6588 entry the
                         // call is SetRoute(sensor, GetString62(), null, GetEntry6589(), null),
                         // because that array fills only slot 0. Every array in this class has
                         // exactly three elements, so these reads stay in range.
-                        attrExtra = attribute.Value[2];
-                        attrFirst = attribute.Value[0];
-                        attrSecond = attribute.Value[1];
-                        broker.SetRoute(sensor, attrKey, attrExtra, attrFirst, attrSecond);
+                        var slots = attribute.Value;
+                        broker.SetRoute(sensor, attribute.Key, slots[2], slots[0], slots[1]);
                     }
-                    continue;
                 }
-                // Only entries that converted to null reach this line. The entry's Key is appended
-                // to the message so the failing entry can be found in the log.
-                Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+                else
+                {
+                    // Only entries that converted to null reach this line. The entry's Key is
+                    // appended to the message so the failing entry can be found in the log.
+                    Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+                }
             }
             // Set even if some entries were skipped, so skipped entries cannot be retried on this
             // instance.
